The troop panels on the battle screen take their unit lists once, when the screen registers, and every later count change reuses those lists. Panels can therefore show numbers that no longer match the battle, and a unit type that first appears later never gets a panel. A screen that opens before any units exist fails outright. Each count change should show the current number of units per type. Panels should keep their order, and a type with no units left should count zero. An empty start should give no panels until units arrive, and then select the first type as usual.

The mediator listens for unit count changes, yet when one arrives it only calls SetViewDatas, and SetViewDatas builds everything from battleUnits. That dictionary is created and filled in OnRegister, and the handler does nothing to bring it up to date. The signal that says the numbers have moved leads to a redraw of the numbers from registration time.

How visible this is depends partly on UnitService. If FillBattleUnitData hands over lists it assembles for the caller, which is probably the case given that the caller passes in its own dictionary, every count is frozen. If it hands over lists it keeps alive itself, counts may move, but a new entity type still has no key in a dictionary that was filled at registration. Neither case gives a panel that can be trusted, so the mediator should ask again when it is told that something changed.

The live-list case exposes a second problem in the same place. SetViewDatas calls Remove on the stored list to drop the AgressiveAttack entries before it reads Count. A method that prepares view data should not alter the data it reads, and if those lists belong to the service, it would be taking units out of the service's own collection. Counting with a condition gives the same figure and leaves the list whole. I put that in a small helper, CountTroops, so the exclusion rule has one home.

Take a type that starts with ten units, two of them AgressiveAttack. At registration the two are dropped and the panel shows 8. Three ordinary units then fall and the count signal fires. With the present lines and a list built at registration, the stored list still has eight entries, so the panel shows 8 again. With the new lines the fresh list has seven entries, two of them AgressiveAttack, and the panel shows 5. The opening figure is 8 either way.

The simplest repair would be to assign a brand new dictionary on every signal. I don't want that, because the panels come out in the dictionary's enumeration order. If the service goes through its units to build the dictionary, the first type it meets can change as units die, and panels would swap places under the player's finger. A type that has been wiped out would also lose its key.

Calling FillBattleUnitData again on the existing dictionary is the other tempting shortcut. I can't assume what it does with keys that are already there: it might append to their lists and double the counts, or it might throw. At registration it receives an empty dictionary, so I give it an empty one every time and merge the result myself. That keeps the call within the way it is already used.

The merge goes through the known types first and gives an empty list to any that the fresh data lacks. Then it writes every fresh list under its key. Known types are overwritten in place and new ones go in after them. Since no key is ever taken out, enumeration follows the order of insertion in practice, which is what the present code already leans on when it takes the first key. The keys have to be copied before the first loop, since assigning to a dictionary while enumerating it can throw.

For a wiped-out type, suppose two types start with six and four units and the second is destroyed. Under the present lines, with lists built at registration, its panel goes on showing 4. Afterwards its list is empty and the count is 0. Whether the panel itself stays is still decided by GetCommonMutableEntityByType: a null result skips the type, exactly as it does now. I leave that rule alone, because a panel needs an entity ID to be clickable.

The empty start belongs to the same fault. OnRegister calls First on the keys, which throws when there are none, and the throw happens before any listener is attached. Now that the dictionary can grow later, there is no reason to insist on units at registration. The refresh notes whether it began with no types, and if types are there afterwards it makes the first selection. For a normal battle that happens during registration, before the first SetViewDatas, as today. For an empty one it happens on the first count change that brings units.

That condition also protects the player's choice. Because types are never taken out of the dictionary, it can go from empty to filled only once, so later refreshes never touch Selection.SelectedUnit. Without it, each casualty would throw the player back to the first type.

Army selection still rebuilds from the lists already held. A selection changes which panel is highlighted, not how many units there are, so another pass through the service would be wasted work. This is also why the non-destructive count matters: the same lists can now be read several times between refreshes and give the same answer each time. The comments that describe the dictionary as filled once, and its lists as trimmed, stop being true and have to say what happens now.

Two things about the service should be checked. The count signal has to be dispatched after the service's own data is updated, otherwise the refresh would lag one change behind. FillBattleUnitData must also not dispatch that signal itself, since the handler now calls it; for a method that fills a dictionary this is probably safe. The mediator is bound to BattleUnitsView in both BattleSiteContext and SinglePlayerBattleSiteContext, so both kinds of battle get the new behaviour without any change to their bindings.

Tests should use a fake unit service whose answer can change between calls. They should pin that a count signal after losses yields the lower number, that a type missing from the second answer gets count 0 and keeps its position, and that a new type appears last. One case should start with no units, expect an empty view data list and no exception, then add units and expect the first type to be selected. Another should select a second type, fire a count signal, and check that the selection holds. A last one should confirm that the lists supplied by the service still contain their AgressiveAttack entries after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-type troop panel data for the battle screen and keeps it current. OnRegister
  * fills one dictionary of unit lists per entity type through UnitService, selects the first type's
- * entity, and pushes view data. That dictionary is filled once and reused: every unit count change
- * or army selection rebuilds the view data from it. Clicks on panels are forwarded as
- * SelectArmyEntitySignal with the entity ID.
+ * entity, and pushes view data. Every unit count change reads the lists from UnitService again
+ * before the view data is rebuilt; an army selection rebuilds it from the lists already held.
+ * A type that has been seen once keeps its place in the dictionary, with an empty list when it has
+ * no units left. Clicks on panels are forwarded as SelectArmyEntitySignal with the entity ID.
  */
 using jalnemex.core.extensions;
 using jalnemex.strategy.army;
@@ -19,7 +20,8 @@
 	public class BattleUnitsMediator : strange.extensions.mediation.impl.Mediator
 	{
 		/// <summary>
-		/// Filled once in OnRegister; SetViewDatas reads and trims these lists on every rebuild.
+		/// Unit lists per entity type as last read from UnitService. RefreshBattleUnits replaces the
+		/// lists and never takes a type out; SetViewDatas only reads them.
 		/// </summary>
 		private Dictionary<EntityType, List<UnitRuntimeData>> battleUnits;
 
@@ -46,10 +48,9 @@
 		public override void OnRegister()
 		{
 			battleUnits = new Dictionary<EntityType, List<UnitRuntimeData>>();
-			UnitService.FillBattleUnitData(battleUnits, UnitType.None);
-			// First() throws on an empty dictionary, so FillBattleUnitData must add at least one
-			// entity type.
-			InitializeFirstSelection(battleUnits.Keys.First());
+			// There may be no units yet; the panels then stay empty until a unit count change
+			// brings the first ones.
+			RefreshBattleUnits();
 			SetViewDatas();
 			View.TroopsSelected += ViewOnTroopsSelected;
 			UnitCountUpdatedSignal.AddListener(OnUnitCountChanged);
@@ -58,12 +59,58 @@
 
 		private void OnUnitCountChanged()
 		{
+			RefreshBattleUnits();
 			SetViewDatas();
 		}
 		
 		private void HandleArmyEntitySelectedSignal(int troopID)
 		{
 			SetViewDatas();
+		}
+
+		/// <summary>
+		/// Reads the current units from UnitService into battleUnits. Known types keep their
+		/// position, so the panels do not change order during the battle, and new types follow
+		/// after them. The first selection is made when the first types arrive.
+		/// </summary>
+		private void RefreshBattleUnits()
+		{
+			var hadNoTypes = battleUnits.Count == 0;
+
+			// The service always gets an empty dictionary, so nothing from an earlier read can
+			// mix with the current units.
+			var currentUnits = new Dictionary<EntityType, List<UnitRuntimeData>>();
+			UnitService.FillBattleUnitData(currentUnits, UnitType.None);
+
+			// The keys are copied because the dictionary is written to inside the loop.
+			foreach (var knownType in battleUnits.Keys.ToList())
+			{
+				if (!currentUnits.ContainsKey(knownType))
+				{
+					battleUnits[knownType] = new List<UnitRuntimeData>();
+				}
+			}
+
+			foreach (var currentUnitPair in currentUnits)
+			{
+				battleUnits[currentUnitPair.Key] = currentUnitPair.Value;
+			}
+
+			// Types are never taken out, so this happens once and later refreshes leave the
+			// player's selection alone.
+			if (hadNoTypes && battleUnits.Count > 0)
+			{
+				InitializeFirstSelection(battleUnits.Keys.First());
+			}
+		}
+
+		/// <summary>
+		/// Number of units shown on a panel. Entries with UnitType.AgressiveAttack are not counted,
+		/// but they stay in the list.
+		/// </summary>
+		private static int CountTroops(List<UnitRuntimeData> unitRuntimeDatas)
+		{
+			return unitRuntimeDatas.Count(x => x.UnitType != UnitType.AgressiveAttack);
 		}
 
 		private void SetViewDatas()
@@ -73,9 +120,6 @@
 			{
 				var entityType = battleUnitPair.Key;
 				var unitRuntimeDatas = battleUnitPair.Value;
-				// Entries with UnitType.AgressiveAttack are dropped from the stored list before it
-				// is counted.
-				unitRuntimeDatas.Remove(x => x.UnitType == UnitType.AgressiveAttack);
 				var commonUnitData = UnitService.GetCommonMutableEntityByType(entityType);
 				// Types with no common mutable entity produce no panel, so there can be fewer view
 				// data entries than dictionary keys.
@@ -94,7 +138,7 @@
 
 				var newViewData = new BattleUnitsView.ViewData
 				{
-					Count = unitRuntimeDatas.Count,
+					Count = CountTroops(unitRuntimeDatas),
 					EntityId = commonUnitData.ID,
 					Level = level + 1,
 					TroopIcon = sprite,
